Once the overlap buttons are open on the lineup screen, the only handler that puts them away is the one that takes a position, so a user who opened them by mistake has to set something. The choice also goes to whichever card is current at that moment, and the screen does not mark whose overlap is being set. Tapping the background, opening a player's personal tactics or showing the lineup again should abandon the choice, leaving the formation untouched. The player concerned should stand out slightly meanwhile, and the chosen position must go to that player.

Setting an overlap is a two-step interaction. OnPlayerOverlap makes goPositionGroup active and dismisses the tooltip, and OnClickRefPos later receives the tapped button. Between the two, this class keeps no record that a choice is in progress or for whom. The only trace is that the group is active, plus the isOverlap flag on Tactics_Mgr, which OnClickRefPos resets when it finishes.

The first consequence is that there is no way out. OnClickBG, the natural place for "never mind", only cancels the tooltip. A user who opens the buttons by accident has to tap one of them. Tapping the player's own position probably amounts to no overlap, but that also wipes an overlap that was there before, so it is not a real cancel.

The second consequence is about ownership. OnClickRefPos reads scCurLineUpSmallCard at the moment of the tap, not at the moment the buttons opened. That static tracks the current card, and I expect it to move whenever another card is tapped. Whether a card ignores taps while isOverlap is set still has to be checked, but this handler should not depend on it.

Take a concrete case. The buttons open for a player whose formation index is 7, then a card with index 9 becomes current, then a position is tapped that differs from the origin. Today index is 9, so overlap[9] becomes eFmtOvrTypeAlways and the line is drawn on the second card. With the card remembered at opening, index is 7, and both the overlap type and the line belong to the first player.

So the core of the change is a field holding the card the pick was opened for. OnPlayerOverlap fills it, OnClickRefPos reads it, and every way of ending the pick clears it. I prefer holding the card to holding a player id, because the handler needs both teamPlayerInfo and setOverlapLine, and the card supplies both without a lookup.

OnClickRefPos still has to work if the field is empty. Cards are probably handed the position group as well, so something else could make the buttons active without going through OnPlayerOverlap. In that case it falls back to scCurLineUpSmallCard, which is exactly what it uses now. For the same reason, cancelling asks whether goPositionGroup is active and not whether a card is remembered.

To show whose position is being chosen, I enlarge the remembered card by a factor of 1.15. A card at scale 1 goes to 1.15 while the buttons are up and returns to 1 afterwards. A tint or a frame would need a sprite that the card may not have, whereas the transform is always there. I store the scale found at opening and restore that value, so the code does not assume every card sits at one.

Enlarging brings a compounding hazard. If OnPlayerOverlap runs twice for the same card, a naive multiplication gives 1.3225, and the stored scale would be 1.15. Opening therefore always releases the previous card first, which also covers moving from one player to another: the first card shrinks back before the second one grows. That release must not touch isOverlap, because the card has probably just set it for the new pick, so releasing a card and closing the pick are separate steps.

The order inside OnClickRefPos matters too. The line is drawn by setOverlapLine on the card, and that method may well work with the card's transform. I take the card into a local, release it so that it is back at its stored scale, and only then compute and draw. An existing line on the card may look slightly larger while the buttons are open, which I accept as part of the highlight.

Three places abandon a pick. The background tap is the obvious one. OnPlayerDetailTactics is the second, since it hides the lineup tab and the buttons have no meaning over the tactics tab. OnShow is the third: it clears the position slots and rebuilds the cards, so a remembered card is about to vanish. The cancel goes before initLineupPosition so that the card is released while it still exists.

I considered OnDisable as well and leave it alone. Changing the active state of another object while a hierarchy is being switched off or torn down is fragile, and Home_Tactics already wires OnShow as the handler for showing this tab, so a stale pick is cleared when the lineup is next shown. The price is that isOverlap can stay set while the user is elsewhere, as it can today.

Opening the player information popup does not need to end the pick either. It is a look-up, and the remembered card keeps the pick attached to the right player even if the information belongs to someone else. Closing the buttons there would cost the user a step for no gain in correctness.

Cancelling writes nothing to m_fmt, so an earlier overlap survives with its line. If the buttons are not showing, cancelling does nothing at all, and a background tap then behaves just as it does now. When they are showing, it finishes the way a completed choice does, by hiding goPositionGroup and setting isOverlap to false. Both endings share that code so that they cannot drift apart. I also let OnPlayerOverlap tolerate a missing current card, because at present it opens the buttons without consulting one.

A test should open the pick, tap the background, and check that goPositionGroup is inactive, isOverlap is false, the overlap entry is unchanged and the card is back at its earlier scale. A second should change the current card before the position tap and assert that only the first player's entry changes. Others should open twice and expect 1.15 instead of 1.3225, call OnClickRefPos without an opening and expect the current card to be used, and run OnShow and OnPlayerDetailTactics mid-pick to confirm that the buttons go away. The comment at the top of the class needs to describe these endings too.

@@ -3,7 +3,9 @@
  * open one player's personal attack or defence tactics or set an overlap position. OnShow builds
  * the cards from GameInfo's lineup and Tactics_Mgr's formation. The cards call back into this
  * object by method name, and those handlers switch tabs, open the player popup or show the
- * reference-position buttons that OnClickRefPos handles. While the lineup scene is active, Update
+ * reference-position buttons. Those buttons serve the player they were opened for until
+ * OnClickRefPos takes a position, or until a background tap, the personal tactics tab or a rebuilt
+ * lineup closes them without a choice. While the lineup scene is active, Update
  * recomputes every frame whether to show the captain warning. It does this by comparing
  * captain-licensed starters against the captain decoded from the stored formation.
  */
@@ -36,6 +38,20 @@
     /// </summary>
     List<S_TeamManagement_TeamInfo_PlayerList_V2> lPlayer;
 
+    /// <summary>
+    /// How much the card grows while its overlap position is being picked.
+    /// </summary>
+    const float OVERLAP_PICK_SCALE = 1.15f;
+    /// <summary>
+    /// The card whose overlap position is being picked, or null when OnPlayerOverlap has not
+    /// opened a pick.
+    /// </summary>
+    UIFcmLineUpSmallCard overlapCard;
+    /// <summary>
+    /// The scale overlapCard had before it was enlarged. Only meaningful while overlapCard is set.
+    /// </summary>
+    Vector3 overlapCardScale;
+
     private void Start()
     {
 
@@ -95,6 +111,8 @@
     public void OnShow()
     {
         S_TeamManagement_TeamInfo_V2 courTeamInfo = GameInfo.Instance.stManagementTeamInfo;
+        // The current cards are about to be cleared, so a pick left open for one of them ends here.
+        cancelOverlapPick();
         initLineupPosition();
         initSimpleStrategyOption();
         // The position group is made active before the cards are built because
@@ -369,6 +387,8 @@
 
     void OnClickBG()
     {
+        // A tap beside the reference-position buttons means the user wants no change.
+        cancelOverlapPick();
         UIFcmLineUpToolTip.cancelLineUpToolTip();
     }
 
@@ -387,6 +407,9 @@
     void OnPlayerDetailTactics()
     {
         Debug.Log("OnPlayerDetailTactics");
+        // The reference-position buttons only make sense over the lineup tab.
+        cancelOverlapPick();
+
         // Tab 1 is activated first so that OnTacticshow's check sees it active and keeps it shown.
         // Clearing isLineupScene afterwards makes Update hide the captain warning.
         goTap[1].SetActive(true);
@@ -400,15 +423,26 @@
     void OnPlayerOverlap()
     {
         // Shows the reference-position buttons; the user's choice comes back through
-        // OnClickRefPos.
+        // OnClickRefPos, or cancelOverlapPick closes them without one.
+        beginOverlapPick(UIFcmLineUpSmallCard.scCurLineUpSmallCard);
         goPositionGroup.SetActive(true);
         UIFcmLineUpToolTip.cancelLineUpToolTip();
     }
 
     void OnClickRefPos(GameObject go)
     {
+        // The position goes to the player the pick was opened for, even if another card has become
+        // current since. Without such a card the current one is used.
+        UIFcmLineUpSmallCard card = overlapCard;
+        if (card == null)
+        {
+            card = UIFcmLineUpSmallCard.scCurLineUpSmallCard;
+        }
+        // The card gets its own scale back before the overlap line is drawn on it.
+        releaseOverlapCard();
+
         FmtLocation loc_overlap = new FmtLocation();
-        int index = UIFcmLineUpSmallCard.scCurLineUpSmallCard.teamPlayerInfo.aiTeamFormtIndex[(int)Tactics_Mgr.I.SquadType];
+        int index = card.teamPlayerInfo.aiTeamFormtIndex[(int)Tactics_Mgr.I.SquadType];
         FmtLocation loc_origin = Tactics_Mgr.I.m_fmt.loc_normal[index];
         for (int i = 0; i < goPosition.Length; i++)
         {
@@ -428,7 +462,55 @@
         {
             Tactics_Mgr.I.m_fmt.overlap[index].ovrType = EFmtOverlapType.eFmtOvrTypeAlways;
         }
-        UIFcmLineUpSmallCard.scCurLineUpSmallCard.setOverlapLine(loc_origin, loc_overlap);
+        card.setOverlapLine(loc_origin, loc_overlap);
+        closeOverlapPick();
+    }
+
+    /// <summary>
+    /// Ties the pick to one card and enlarges that card. A card from an earlier pick is released
+    /// first, so opening twice never enlarges a card twice.
+    /// </summary>
+    void beginOverlapPick(UIFcmLineUpSmallCard card)
+    {
+        releaseOverlapCard();
+        if (card == null)
+        {
+            return;
+        }
+
+        overlapCard = card;
+        overlapCardScale = card.transform.localScale;
+        card.transform.localScale = overlapCardScale * OVERLAP_PICK_SCALE;
+    }
+
+    /// <summary>
+    /// Gives the picked card its scale back and forgets it. The buttons and isOverlap are left
+    /// alone, because a new pick may be starting.
+    /// </summary>
+    void releaseOverlapCard()
+    {
+        if (overlapCard != null)
+        {
+            overlapCard.transform.localScale = overlapCardScale;
+        }
+        overlapCard = null;
+    }
+
+    /// <summary>
+    /// Abandons an open pick without changing the formation. Does nothing while the
+    /// reference-position buttons are hidden.
+    /// </summary>
+    void cancelOverlapPick()
+    {
+        if (goPositionGroup.activeSelf)
+        {
+            closeOverlapPick();
+        }
+    }
+
+    void closeOverlapPick()
+    {
+        releaseOverlapCard();
         goPositionGroup.SetActive(false);
         Tactics_Mgr.I.isOverlap = false;
     }
